The retention test proves that a hold keeps old footage, but nothing checks what happens once the hold is lifted. Footage around a released package should go on the next retention pass, while the open package still keeps its own. Without a test, footage could stay forever after a claim closes.

Today the retention test sets up three segments 40 days old and one from a day ago. Package 0 is finished and unheld, package 1 is finished and held, and package 2 stays open. One pass of `t.Host.Retention.Run()` must then give `(1, 2)` for `(Deleted, KeptForHolds)`, and the file list must read false, true, true, true. The test ends by checking that package 0's timeline reports expired. It never releases the hold. So nothing shows that a hold is temporary, or that a later pass deletes footage that was kept before.

I want to continue the same scenario rather than write a new test. The index, the segments and the packages already exist, so a second pass shows the change in state clearly. I release the hold with the same `SetHold` call the test already uses, passing `false` and a closing reason, and then run retention again. Segment 0 is already Expired and its file is gone, so it should not count again. Segment 1 no longer has a hold, so it should be deleted. Segment 2 is still kept for the open package 2. Segment 3 is recent and is never a candidate. The second result should therefore be `(1, 1)`, not the earlier `(1, 2)`. The files should read false, false, true, true, and the states should be Expired, Expired, Complete, Complete.

I also check package 1's timeline after the second pass. Its only segment is now Expired, so its timeline should report expired rather than missing, just as package 0's did. I reuse the existing `from` and `to` variables by assigning them again through deconstruction.

One detail still needs checking: that `Deleted` counts only what one pass deletes, not a running total. The first result's value of 1 with three old segments suggests this, since held and active segments are not counted there. The file header describes the retention coverage, so I extend that sentence to mention the released hold.

@@ -1,7 +1,8 @@
 /*
  * Runs maintenance through MaintenanceTestHost, whose clock the tests move by hand. The tests
  * cover crash recovery at the next start, rebuilt from the segment list ffmpeg wrote, and
- * retention that spares footage around held and open packages. They also cover backups that copy
+ * retention that spares footage around held and open packages and lets it go once a hold is
+ * released. They also cover backups that copy
  * the index, settings and new or damaged segments and prune old copies, the once-a-day backup
  * schedule, readable errors for a missing or full target, and storage hours estimated from
  * bitrates. Only the recovery test runs ffmpeg; other segments are filler bytes.
@@ -105,6 +106,17 @@
         var (from, to) = FootageTimeline.PackageRange(ix.GetPackage(expired.Id)!, t.Host.Config, now);
         // Once its only segment is Expired, the package's timeline reports expired rather than
         // missing.
+        Assert.True(FootageTimeline.Build(ix, "S1", from, to).IsExpired);
+
+        // Once the claim is settled the hold is released, and the next pass lets package 1's
+        // footage go while the active package still keeps its own.
+        ix.SetHold(held.Id, false, "claim settled");
+        var released = t.Host.Retention.Run();
+        Assert.Equal((1, 1), (released.Deleted, released.KeptForHolds));
+        Assert.Equal([false, false, true, true], paths.Select(File.Exists));
+        Assert.Equal([SegmentState.Expired, SegmentState.Expired, SegmentState.Complete, SegmentState.Complete],
+            ix.GetSegmentsForRun(run).Select(s => s.State));
+        (from, to) = FootageTimeline.PackageRange(ix.GetPackage(held.Id)!, t.Host.Config, now);
         Assert.True(FootageTimeline.Build(ix, "S1", from, to).IsExpired);
     }
 
